The Function App model records how many instances are running and how many are allowed, but it only hands back those two raw nullable numbers. Anyone who wants to know whether an app has run out of room to scale must compare them by hand and decide each time what a missing or zero maximum means. The model should answer three questions itself: is the app at its instance limit, what percentage of the limit is in use, and how many more instances can it add? An unknown count or an absent limit must not look like a real reading. Existing members keep their behaviour.

`CurrentInstanceCount` and `MaxInstanceCount` are both `int?` auto-properties, and their summaries say only that they are for scaling. Each number says little alone. An app with 10 instances is fine if the maximum is 200 and stuck if the maximum is 10, so the useful fact is the relation between the two, and today that relation is left to whoever reads the model.

Doing that by hand is easy to get wrong. With 7 running and a maximum of 40, plain integer division gives 0 instead of 17.5. With 12 running and a maximum of 10, subtraction gives -2 free instances. A maximum of 0 makes a floating-point division return infinity or NaN. These rules belong beside the data, in the same way that `HasExecutions` and `FailureRate` already interpret the execution counters.

I will add three computed properties. `IsAtMaxInstanceCount` is a yes or no answer, `InstanceUsageRate` is a percentage rounded to two decimals like `FailureRate`, and `RemainingInstanceCount` is the number of instances that can still be added. Computed properties suit this better than settable ones, because the two inputs are already on the model and a stored result could disagree with them.

The main design question is what to return when there is nothing to compute. `FailureRate` falls back to 0 when there are no executions, and copying that would be the obvious move. For instances, though, 0 is a real reading: an app that is scaled in completely has 0 of, say, 200 instances in use. If an unknown count also gave 0, the two cases would look the same. So the percentage and the remaining count are nullable and return null when the current count is missing or no limit is set. The flag stays a plain `bool` and is false in those cases, since nothing shows that the limit has been reached.

A maximum of 0 or below needs a rule as well. A limit of zero instances makes no sense for a running app, and zero probably arrives as the platform's way of saying that no limit is configured. I treat only a positive maximum as a limit, which also removes the division by zero. Because that meaning now affects results, I will write it into the documentation of `MaxInstanceCount`, and say on `CurrentInstanceCount` that null means unknown while zero means scaled in completely.

The current count can also exceed the maximum, for example when the limit has just been lowered. With 12 running and a maximum of 10, the flag is true, the rate is 120 and the remaining count is 0. I leave the rate above 100 because it shows how far over the app is, but I clamp the remaining count, since a negative number of available instances means nothing. With 7 of 40 the results are false, 17.5 and 33, and with 10 of 10 they are true, 100 and 0.

In the flag, the lifted comparison on `int?` does the null handling: comparing a null with `>` or `>=` gives false, so no explicit check is needed. The other two need the actual values for `Math.Round` and `Math.Max`, so they use type patterns that bind both counts only when both are usable. The class remarks should mention scaling headroom too, as the model now reports it.

Tests should pin the three worked cases above, then 0 of 200, which must give false, 0 and 200. They should also cover a null current count, a null maximum and a maximum of 0, each giving false, null and null. The additions leave the two setters as they are, so code that fills the model needs no change. If the model is serialized somewhere, the new values will probably appear in that output, which still has to be checked.

@@ -7,7 +7,7 @@
 /// </summary>
 /// <remarks>
 /// This model contains information about an Azure Function App's runtime status,
-/// configuration, execution statistics, and connected Application Insights instance.
+/// configuration, execution statistics, scaling headroom, and connected Application Insights instance.
 /// Function Apps are serverless compute services that run code in response to events.
 /// </remarks>
 public class FunctionAppModel : AzureResourceModel
@@ -139,11 +139,19 @@
     /// <summary>
     /// Gets or sets the current instance count (for scaling).
     /// </summary>
+    /// <value>
+    /// The number of running instances, or <c>null</c> if it is unknown.
+    /// Zero means that the app is scaled in completely.
+    /// </value>
     public int? CurrentInstanceCount { get; set; }
 
     /// <summary>
     /// Gets or sets the maximum instance count (for scaling).
     /// </summary>
+    /// <value>
+    /// The scale-out limit, or <c>null</c> if it is unknown.
+    /// Zero or a negative number is treated as no limit.
+    /// </value>
     public int? MaxInstanceCount { get; set; }
 
     /// <summary>
@@ -305,6 +313,14 @@
     public bool HasExecutions => TotalSuccessCount > 0 || TotalFailureCount > 0;
 
     /// <summary>
+    /// Gets a value indicating whether the Function App has reached its instance limit.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if MaxInstanceCount is greater than 0 and CurrentInstanceCount is at or above it; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsAtMaxInstanceCount => MaxInstanceCount > 0 && CurrentInstanceCount >= MaxInstanceCount;
+
+    /// <summary>
     /// Gets the total execution count.
     /// </summary>
     public int TotalExecutionCount => TotalSuccessCount + TotalFailureCount;
@@ -330,6 +346,27 @@
         : 0;
 
     /// <summary>
+    /// Gets the share of the instance limit that is in use, as a percentage.
+    /// </summary>
+    /// <value>
+    /// The usage rate, or <c>null</c> if CurrentInstanceCount is unknown or no limit is set.
+    /// The rate exceeds 100 while more instances are running than the limit allows.
+    /// </value>
+    public double? InstanceUsageRate => CurrentInstanceCount is int current && MaxInstanceCount is int max and > 0
+        ? Math.Round((double)current / max * 100, 2)
+        : null;
+
+    /// <summary>
+    /// Gets the number of instances that can still be added before the limit is reached.
+    /// </summary>
+    /// <value>
+    /// The remaining instance count (never negative), or <c>null</c> if CurrentInstanceCount is unknown or no limit is set.
+    /// </value>
+    public int? RemainingInstanceCount => CurrentInstanceCount is int current && MaxInstanceCount is int max and > 0
+        ? Math.Max(max - current, 0)
+        : null;
+
+    /// <summary>
     /// Gets a value indicating whether custom domains are configured.
     /// </summary>
     public bool HasCustomDomains => CustomDomains.Count > 0;
